The inquiry structure only handles its three header fields. The selector list, integer attributes and character attributes that follow are left to callers, who redo the arithmetic with a bare 4 and their own copy of the counts. The header's own positions are also written twice, as constants and as loose numbers that must be kept in step by hand. Let the structure say where each following area starts and read or write the selectors and integer attributes itself, rejecting counts the buffer cannot hold. Existing accessors, the header size and the bytes must stay as they are.

The structure covers a header of three 32-bit integers at 0, 4 and 8 from its offset. Each accessor hands the codec `this.offset` plus a bare number, while constants such as `INT_ATTR_COUNT_OFFSET` and `CHAR_ATTR_LENGTH_OFFSET` hold the same numbers. A comment in `setSelectorCount` admits the situation: the constant and its literal must change together. `SIZE` is a third copy of the same knowledge, assigned as a plain 12.

The larger gap is what follows the header. The counts exist only to describe data behind them, yet the class offers no help in finding that data. `RemoteFAP` steps over a reply with `RfpMQINQ.SIZE + 4 * selectorCount`, and `Channel` computes both where the selectors start and where the integers start, again with its own 4. Every such sum is a place where the layout can be got slightly wrong, and the class that owns the layout is the natural home for it.

Those two callers also tell me the order of the areas: selectors directly after the header, then integer attributes after the last selector. That the character attributes come after the last integer is probably true as well, since the header lists the three values in that order, but neither expression goes that far. I should check it against the code that reads the character data before anyone switches to the new position.

I want three positions, all as indexes into the shared buffer: the first selector, the first integer attribute and the first character attribute. Absolute positions suit this class because it already holds the buffer and the offset, and the codec takes an absolute index. The latter two depend on counts in the header, so they take the same swap flag as the count accessors. A position read with the wrong flag would be as wrong as the count itself.

For the two integer areas I also want whole-array reads and writes. Accessors for a single element are the other obvious shape, but each would have to fetch the count again to check its index, and going through `getSelectorCount` would produce a trace entry and exit per element when tracing is on. Reading or writing the area in one call fetches the count a fixed number of times. The new methods do not trace themselves; they log only through the count accessors they call, and the comment at the top of the file has to say so.

The writers take a count as well as an array. The request code sets `selectorCount` as a value of its own, so the array is probably allowed to be longer than the number in use. Deriving the count from the array length would quietly send more selectors in that case. With an explicit count, the first so many entries are written and the same number goes into the header, so list and count agree after a successful call.

Order matters inside the writers. I write the entries first and the count afterwards. If the count does not fit, nothing has been written at all. If the array is shorter than the count, the loop fails on the missing element and some entries may already be in the buffer, but the header count still holds its earlier value. For the integer attributes the start depends on the selector count, so selectors must be set first; the method comment states that.

The counts can come from a received buffer, so the arithmetic needs a bound. One private helper computes the end of an area from its start and count, and throws `ArgumentOutOfRangeException` when the count is negative or larger than the remaining bytes divided by the field length. Dividing the room, instead of multiplying the count first, keeps a very large count from overflowing into a plausible position. The two positions that depend on a count, the reads and the writes all pass through that helper, so they reject the same counts.

A worked case: the offset is 28, the buffer is 100 bytes long, and the header says two selectors and one integer attribute. Today the three fields sit at 28, 32 and 36, and a caller has to work out 40 for the selectors and 48 for the integers. With the new methods the fields are still at 28, 32 and 36, and the structure itself answers 40, 48 and 52 for the three areas.

A failing case: the offset is 0 and the buffer is 32 bytes. The selectors start at 12, leaving 20 bytes, so five selectors fit and the integer area starts at 32, the end of the buffer. Six selectors are refused. A selector count of -1 put through the callers' formula gives 8, which is inside the header on top of the character attribute length; the new code throws instead of returning that position.

The header accessors themselves should use the constants, because the new positions build on the same layout and I do not want a third set of numbers beside the existing two. The constants evaluate to exactly the literals they replace, so the codec gets the same index in all six calls. `SIZE` becomes the offset of the last field plus the field length, 8 plus 4, which is still 12. It remains a static field set in the static constructor, so callers that add it to an offset get what they get now. The comment about keeping literal and constant in step is then false and goes away.

I leave the signatures, trace calls and swap handling of the six accessors alone. They do not validate counts today, and starting to do so would change what `RemoteFAP` and `Channel` experience. Only the new methods check, and no existing call reaches them. Moving the callers over is a separate step, and it is worth doing one at a time because `Channel` works out its integer position relative to the body and not to the buffer.

An empty area needs no special handling. With a count of zero the end equals the start, the read returns an empty array and the write touches only the count. An array obtained from the structure is a fresh one, so changing it does not alter the buffer, unlike the structure itself, which wraps the caller's bytes.

Tests should pin the field positions and the size of 12 first, by writing each field and looking at the raw bytes. Then a round trip of selectors and integer attributes at a non-zero offset, once for each swap flag, with the three positions checked against hand-computed numbers. Beyond that: a count smaller than the array, a count that exactly fills the buffer, one more than that, a negative count, and a refused write that leaves both buffer and header as they were.

@@ -2,8 +2,12 @@
  * Reads and writes a 12-byte inquiry header of three 32-bit integers inside a buffer shared with
  * the caller, starting at a given offset. The selector count is at 0, the integer attribute count
  * at 4 and the character attribute length at 8. Each accessor takes a swap flag that it passes to
- * Int32Codec, so a value must be read with the flag it was written with. Each accessor logs its
- * entry and exit only when Trace.isOn.
+ * Int32Codec, so a value must be read with the flag it was written with. Each header accessor
+ * logs its entry and exit only when Trace.isOn.
+ *
+ * The selectors, the integer attributes and the character attributes follow the header in that
+ * order. The methods for these areas take the counts from the header, reject a count that the
+ * buffer cannot hold, and log only through the header accessors they call.
  */
 using com.ibm.msg.client.commonservices.trace;
 using java.lang;
@@ -25,7 +29,7 @@
 			{
 				Trace.data("com.ibm.mq.jmqi.remote.rfp.RfpMQINQ", "static", "SCCS id", RfpMQINQ.sccsid);
 			}
-			RfpMQINQ.SIZE = 12;
+			RfpMQINQ.SIZE = CHAR_ATTR_LENGTH_OFFSET + FIELD_LENGTH;
 		}
 
 		public virtual void setSelectorCount(int selectorCount, bool swap)
@@ -39,9 +43,7 @@
 					Boolean.valueOf(num != 0)
 				});
 			}
-			// The literal 0 equals SELECTOR_COUNT_OFFSET, and the same holds for the literals 4
-			// and 8 in the accessors below. The constant and its literal must change together.
-			Int32Codec.writeI32(selectorCount, this.buffer, this.offset + 0, num != 0);
+			Int32Codec.writeI32(selectorCount, this.buffer, this.offset + SELECTOR_COUNT_OFFSET, num != 0);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQINQ", "setSelectorCount(int,boolean)");
@@ -59,7 +61,7 @@
 					Boolean.valueOf(num != 0)
 				});
 			}
-			Int32Codec.writeI32(intAttrCount, this.buffer, this.offset + 4, num != 0);
+			Int32Codec.writeI32(intAttrCount, this.buffer, this.offset + INT_ATTR_COUNT_OFFSET, num != 0);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQINQ", "setIntAttrCount(int,boolean)");
@@ -77,7 +79,7 @@
 					Boolean.valueOf(num != 0)
 				});
 			}
-			Int32Codec.writeI32(charAttrLength, this.buffer, this.offset + 8, num != 0);
+			Int32Codec.writeI32(charAttrLength, this.buffer, this.offset + CHAR_ATTR_LENGTH_OFFSET, num != 0);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQINQ", "setCharAttrLength(int,boolean)");
@@ -92,6 +94,90 @@
 		{
 		}
 
+		/// <summary>
+		/// Buffer index of the first selector, directly after the header.
+		/// </summary>
+		public virtual int getSelectorsPosition()
+		{
+			return this.offset + RfpMQINQ.SIZE;
+		}
+
+		/// <summary>
+		/// Buffer index of the first integer attribute, after the last selector.
+		/// </summary>
+		public virtual int getIntAttrsPosition(bool swap)
+		{
+			return this.endOfArea(this.getSelectorsPosition(), this.getSelectorCount(swap));
+		}
+
+		/// <summary>
+		/// Buffer index of the character attributes, after the last integer attribute.
+		/// </summary>
+		public virtual int getCharAttrsPosition(bool swap)
+		{
+			return this.endOfArea(this.getIntAttrsPosition(swap), this.getIntAttrCount(swap));
+		}
+
+		/// <summary>
+		/// Writes the first selectorCount selectors, then the count. Call it before setIntAttrs,
+		/// because the selector count decides where the integer attributes start.
+		/// </summary>
+		public virtual void setSelectors(int selectorCount, int[] selectors, bool swap)
+		{
+			this.writeArea(this.getSelectorsPosition(), selectorCount, selectors, swap);
+			this.setSelectorCount(selectorCount, swap);
+		}
+
+		public virtual int[] getSelectors(bool swap)
+		{
+			return this.readArea(this.getSelectorsPosition(), this.getSelectorCount(swap), swap);
+		}
+
+		/// <summary>
+		/// Writes the first intAttrCount integer attributes, then the count. The selector count
+		/// must already be in the header.
+		/// </summary>
+		public virtual void setIntAttrs(int intAttrCount, int[] intAttrs, bool swap)
+		{
+			this.writeArea(this.getIntAttrsPosition(swap), intAttrCount, intAttrs, swap);
+			this.setIntAttrCount(intAttrCount, swap);
+		}
+
+		public virtual int[] getIntAttrs(bool swap)
+		{
+			return this.readArea(this.getIntAttrsPosition(swap), this.getIntAttrCount(swap), swap);
+		}
+
+		private void writeArea(int start, int count, int[] values, bool swap)
+		{
+			this.endOfArea(start, count);
+			for (int i = 0; i < count; i++)
+			{
+				Int32Codec.writeI32(values[i], this.buffer, start + FIELD_LENGTH * i, swap);
+			}
+		}
+
+		private int[] readArea(int start, int count, bool swap)
+		{
+			this.endOfArea(start, count);
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = Int32Codec.readI32(this.buffer, start + FIELD_LENGTH * i, swap);
+			}
+			return values;
+		}
+
+		private int endOfArea(int start, int count)
+		{
+			// Dividing the room that is left keeps a huge count from overflowing the product.
+			if (count < 0 || count > (this.buffer.Length - start) / FIELD_LENGTH)
+			{
+				throw new global::System.ArgumentOutOfRangeException("count", count, "The buffer cannot hold this number of entries.");
+			}
+			return start + FIELD_LENGTH * count;
+		}
+
 		public virtual int getSelectorCount(bool swap)
 		{
 			int num = swap ? 1 : 0;
@@ -104,7 +190,7 @@
 			}
 			// Returns the value as the codec decodes it under the given flag, which must match the
 			// flag used by setSelectorCount.
-			int num2 = Int32Codec.readI32(this.buffer, this.offset + 0, num != 0);
+			int num2 = Int32Codec.readI32(this.buffer, this.offset + SELECTOR_COUNT_OFFSET, num != 0);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQINQ", "getSelectorCount(boolean)", Integer.valueOf(num2));
@@ -122,7 +208,7 @@
 					Boolean.valueOf(num != 0)
 				});
 			}
-			int num2 = Int32Codec.readI32(this.buffer, this.offset + 4, num != 0);
+			int num2 = Int32Codec.readI32(this.buffer, this.offset + INT_ATTR_COUNT_OFFSET, num != 0);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQINQ", "getIntAttrCount(boolean)", Integer.valueOf(num2));
@@ -141,7 +227,7 @@
 				});
 			}
 			// Reads the third and last 4-byte field, which ends at byte 12, the header's SIZE.
-			int num2 = Int32Codec.readI32(this.buffer, this.offset + 8, num != 0);
+			int num2 = Int32Codec.readI32(this.buffer, this.offset + CHAR_ATTR_LENGTH_OFFSET, num != 0);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQINQ", "getCharAttrLength(boolean)", Integer.valueOf(num2));
@@ -166,5 +252,10 @@
 		private const int INT_ATTR_COUNT_OFFSET = 4;
 
 		private const int CHAR_ATTR_LENGTH_OFFSET = 8;
+
+		/// <summary>
+		/// Width in bytes of a header field, a selector and an integer attribute.
+		/// </summary>
+		private const int FIELD_LENGTH = 4;
 	}
 }
